The mission script repeats the same logic in several hand-copied places. Btn_Cabinet spells out three near-identical switch branches, one per cabinet. The net-line and case traps each keep their own copy of "warn on the first touch, fail on the second". Both failure branches in DoFail play the same sequence. The man's screen positions are loose literals scattered through the file.

Adjusting one pose or adding a cabinet means editing several places that must stay in step. I want each interaction described once. What the player sees on screen must stay as it is today.

Three kinds of repetition run through this mission. Btn_Cabinet takes an index and switches over 0, 1 and 2. Each case holds the same if/else toggle, with only the Cabinect indexes changing: 0 and 1, then 2 and 3, then 4 and 5. The rule behind it is simple: index n owns the pair Cabinect[2n] and Cabinect[2n + 1]. Whether the first image of the pair is active decides which way the pair flips.

Btn_NetLine (the branch taken without the scissors) and Btn_Case follow one shared pattern. They bump a counter. If the counter is above 1 they call DoFail with a fixed name and return. Otherwise they start a warning coroutine. The two DoFail branches also share a shape. Each shows a reach pose from ManImage, hides WomanImage[0], shows WomanImage[3] and plays effect_Impact. After 0.5 s it hides the reach pose and places ManImage[2] at an x of -100 or -35 with y -40. Then it calls Fail(1.5f, operationName) and AddStartCollect with 1 or 2.

The positions are the most fragile part. (-100, -40) is written once in PullNetLine and again in the net-line failure, and a comment says the two must agree. The case uses (-33, -40) for the reach and (-35, -40) for the failure pose, and another comment explains that -35 puts the failure pose at the case, where the net-line failure uses -100. Someone changing one of them has to find the others by hand.

I want to name the positions and the two failure operation names once, near the serialized fields. Three private static readonly Vector2 values will hold them: NetLinePose for (-100, -40), CaseReachPose for (-33, -40) and CaseFailPose for (-35, -40). Two const strings, FailPullNetLine and FailCloseCase, will carry exactly the current literals, "男主拔网线" and "男主关机箱". DoFail is a public override, and other code may call it with those literal strings. Comparing against constants with identical values keeps those calls matching. A comment beside the constants notes the -33 versus -35 split, and the one in DoFail that would otherwise be orphaned goes away.

Btn_Cabinet becomes arithmetic. It computes first = index * 2 and returns early when index is negative or first + 1 is not inside Cabinect. Otherwise it reads Cabinect[first].isActiveAndEnabled once and applies it: SetActive(!wasActive) on the first image, SetActive(wasActive) on the second.

Take index 1 with Cabinect[2] active. Today the code hides [2] and shows [3]. In the new version first is 2, wasActive is true, [2] gets SetActive(false) and [3] gets SetActive(true), which is the same result. Take index 3 with the six images the comment describes. Today no case matches and nothing happens. In the new version first is 6 and 7 is not below 6, so it returns, again the same.

The one visible difference comes if a designer gives Cabinect eight or more entries in the inspector. Index 3 would then toggle [6] and [7] instead of being ignored. That is the point of deriving the pair from the index, and the comment above the method says so.

For the traps I considered folding each whole button into one generic method that takes the coroutine name. That hides too much: Btn_NetLine has a scissors branch in front, and the two coroutines do different things after the reach. A small FailOnRepeat(ref int counter, string operationName) fits better. It increments the counter, calls DoFail and returns true once the counter is above 1, and returns false otherwise.

Btn_NetLine's else becomes else if (!FailOnRepeat(ref clickNetLine, FailPullNetLine)) around the StartCoroutine call. Btn_Case becomes the same pattern with click and FailCloseCase. A second press of the case still reaches DoFail with "男主关机箱". A first press still starts CloseComputer. The scissors path still succeeds whatever clickNetLine holds, so the comment on Btn_NetLine stays true.

I keep starting the two warnings by their string names. Today they are started with StartCoroutine("PullNetLine") and StartCoroutine("CloseComputer"). Switching to the typed overload would break anything that stops them by name, which the base class could plausibly do. Keeping the strings costs nothing.

The reach itself is shared by both coroutines. ManImage[pose] is placed at a position, shown, held for 0.5 s and hidden. That becomes ShowReach(int pose, Vector2 position), and the callers run it with yield return StartCoroutine(...). PullNetLine calls ShowReach(3, NetLinePose) right after ScreenTouch(true), then continues with the net-line swap exactly as now.

CloseComputer needs care about ordering. Today it shows the man, starts DOScaleY(0, 0.5f), waits 0.5 s and hides the man. In the new version it starts DOScaleY(0, 0.5f) first and then yields on ShowReach(0, CaseReachPose). Both calls happen in the same frame, so the tween and the pose start together as before. The rest of the sequence (0.3 s, the woman swap, 0.2 s, scale back, 0.5 s, restore) is untouched, so input stays blocked for about 1.5 s.

A nested coroutine can hand control back to its caller up to a frame later than a plain WaitForSeconds would. That is probably imperceptible next to half-second steps. One more difference: StopCoroutine("PullNetLine") would not stop an inner ShowReach. StopAllCoroutines stops both, and I expect that is how the mission ends things, if it stops them at all.

DoFail's two branches collapse into PlayFailPose(int reachPose, Vector2 fallPosition, string operationName, int star). It performs the old sequence in the old order. It shows ManImage[reachPose], hides WomanImage[0], shows WomanImage[3] and plays the impact sound. After 0.5 s it hides the reach pose and places and shows ManImage[2] at fallPosition. Then it calls Fail(1.5f, operationName) and AddStartCollect(star). The net-line branch calls it with 3, NetLinePose and 1, and the case branch with 0, CaseFailPose and 2.

PlayFailPose never sets the reach pose's own position, and neither did the old branches. The position comes from the warning coroutine that always ran on the first touch, so reaching the failure still relies on that earlier placement. Any other operation name still does nothing beyond base.DoFail.

Btn_PopGoods and Succ are a different concern and I leave them alone. A test for this work would pin down a few things. Each Btn_Cabinet index from 0 to 2 flips its pair both ways, and out-of-range or negative indexes change nothing. A first Btn_Case or Btn_NetLine call starts the warning without failing, and the second calls DoFail with the exact existing operation name. Each failure puts ManImage[2] at (-100, -40) or (-35, -40) and records star 1 or 2 respectively.

@@ -16,6 +16,13 @@
 		public Image ComputerScreen;
 		public Image[] NetLine;
 		public Image FastMan;
+		// Where the man's poses stand. The net-line reach and its failure pose share one spot;
+		// at the case the reach sits at x = -33 and the failure pose at x = -35.
+		static readonly Vector2 NetLinePose = new Vector2(-100, -40);
+		static readonly Vector2 CaseReachPose = new Vector2(-33, -40);
+		static readonly Vector2 CaseFailPose = new Vector2(-35, -40);
+		const string FailPullNetLine = "男主拔网线";
+		const string FailCloseCase = "男主关机箱";
 		int clickAddOpera;
 		int index;
 		int clickNetLine;
@@ -33,51 +40,18 @@
 
 		public void Btn_Cabinet(int index)
 		{
-			// Each index toggles its own pair: 0 uses Cabinect[0]/[1], 1 uses [2]/[3], 2 uses
-			// [4]/[5]. The currently active image decides the direction; other indexes are
-			// ignored.
-			switch (index)
-			{
-				case 0:
-					if (Cabinect[0].isActiveAndEnabled)
-					{
-						Cabinect[0].SetActive(false);
-						Cabinect[1].SetActive(true);
-					}
-					else
-					{
-						Cabinect[0].SetActive(true);
-						Cabinect[1].SetActive(false);
-					}
-
-					break;
-				case 1:
-					if (Cabinect[2].isActiveAndEnabled)
-					{
-						Cabinect[2].SetActive(false);
-						Cabinect[3].SetActive(true);
-					}
-					else
-					{
-						Cabinect[2].SetActive(true);
-						Cabinect[3].SetActive(false);
-					}
-
-					break;
-				case 2:
-					if (Cabinect[4].isActiveAndEnabled)
-					{
-						Cabinect[4].SetActive(false);
-						Cabinect[5].SetActive(true);
-					}
-					else
-					{
-						Cabinect[4].SetActive(true);
-						Cabinect[5].SetActive(false);
-					}
-
-					break;
-			}
+			// Index n toggles its own pair, Cabinect[2n] and Cabinect[2n + 1]: 0 uses [0]/[1],
+			// 1 uses [2]/[3], 2 uses [4]/[5]. The currently active image decides the direction;
+			// indexes without a full pair in Cabinect are ignored.
+			int first = index * 2;
+			if (index < 0 || first + 1 >= Cabinect.Length)
+			{
+				return;
+			}
+
+			bool wasActive = Cabinect[first].isActiveAndEnabled;
+			Cabinect[first].SetActive(!wasActive);
+			Cabinect[first + 1].SetActive(wasActive);
 		}
 
 		public void Btn_PopGoods()
@@ -100,6 +74,20 @@
 			}
 		}
 
+		// The first touch of a trap plays its warning; every touch from the second on fails the
+		// mission with operationName and returns true so the caller stops there.
+		bool FailOnRepeat(ref int counter, string operationName)
+		{
+			counter++;
+			if (counter > 1)
+			{
+				DoFail(operationName);
+				return true;
+			}
+
+			return false;
+		}
+
 		public void Btn_NetLine()
 		{
 			// With M1JianDao selected this succeeds whatever clickNetLine is. Without it, the
@@ -109,15 +97,8 @@
 				Bag.UseItem();
 				Succ();
 			}
-			else
-			{
-				clickNetLine++;
-				if (clickNetLine > 1)
-				{
-					DoFail("男主拔网线");
-					return;
-				}
-
+			else if (!FailOnRepeat(ref clickNetLine, FailPullNetLine))
+			{
 				StartCoroutine("PullNetLine");
 			}
 		}
@@ -125,11 +106,8 @@
 		IEnumerator PullNetLine()
 		{
 			ScreenTouch(true);
-			// Placed at the net line; the failure pose in DoFail uses the same (-100, -40).
-			ManImage[3].rectTransform.localPosition = new Vector2(-100, -40);
-			ManImage[3].SetActive(true);
-			yield return new WaitForSeconds(0.5f);
-			ManImage[3].SetActive(false);
+			// Reaches at the net line; the failure pose in DoFail stands at the same NetLinePose.
+			yield return StartCoroutine(ShowReach(3, NetLinePose));
 			NetLine[0].SetActive(false);
 			NetLine[1].SetActive(true);
 			yield return new WaitForSeconds(0.5f);
@@ -145,28 +123,30 @@
 			ScreenTouch(false);
 		}
 
+		// Places ManImage[pose] at position, shows it for 0.5 s and hides it again.
+		IEnumerator ShowReach(int pose, Vector2 position)
+		{
+			ManImage[pose].rectTransform.localPosition = position;
+			ManImage[pose].SetActive(true);
+			yield return new WaitForSeconds(0.5f);
+			ManImage[pose].SetActive(false);
+		}
+
 		public void Btn_Case()
 		{
-			click++;
-			if (click > 1)
-			{
-				DoFail("男主关机箱");
-				return;
-			}
-
-			StartCoroutine("CloseComputer");
+			if (!FailOnRepeat(ref click, FailCloseCase))
+			{
+				StartCoroutine("CloseComputer");
+			}
 		}
 
 		IEnumerator CloseComputer()
 		{
 			ScreenTouch(true);
-			ManImage[0].rectTransform.localPosition = new Vector2(-33, -40);
-			ManImage[0].SetActive(true);
-			// The screen collapses vertically and is restored 1 s later; input stays blocked for
-			// 1.5 s.
+			// The screen collapses vertically while the man reaches for the case and is restored 1 s
+			// later; input stays blocked for 1.5 s.
 			ComputerScreen.rectTransform.DOScaleY(0, 0.5f);
-			yield return new WaitForSeconds(0.5f);
-			ManImage[0].SetActive(false);
+			yield return StartCoroutine(ShowReach(0, CaseReachPose));
 			yield return new WaitForSeconds(0.3f);
 			WomanImage[0].SetActive(false);
 			WomanImage[1].SetActive(true);
@@ -181,37 +161,33 @@
 		public override void DoFail(string operationName)
 		{
 			base.DoFail(operationName);
-			if (operationName == "男主拔网线")
-			{
-				ManImage[3].SetActive(true);
-				WomanImage[0].SetActive(false);
-				WomanImage[3].SetActive(true);
-				SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
-				DelayStart(0.5f, () =>
-				{
-					ManImage[3].SetActive(false);
-					ManImage[2].rectTransform.localPosition = new Vector2(-100, -40);
-					ManImage[2].SetActive(true);
-				});
-				Fail(1.5f, operationName);
-				AddStartCollect(1);
-			}
-			else if (operationName == "男主关机箱")
-			{
-				ManImage[0].SetActive(true);
-				WomanImage[0].SetActive(false);
-				WomanImage[3].SetActive(true);
-				SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
-				DelayStart(0.5f, () =>
-				{
-					ManImage[0].SetActive(false);
-					// x = -35 puts the pose at the case, where the net-line failure uses -100.
-					ManImage[2].rectTransform.localPosition = new Vector2(-35, -40);
-					ManImage[2].SetActive(true);
-				});
-				Fail(1.5f, operationName);
-				AddStartCollect(2);
-			}
+			if (operationName == FailPullNetLine)
+			{
+				PlayFailPose(3, NetLinePose, operationName, 1);
+			}
+			else if (operationName == FailCloseCase)
+			{
+				PlayFailPose(0, CaseFailPose, operationName, 2);
+			}
+		}
+
+		// Shows ManImage[reachPose] with WomanImage[3] and the impact sound; after 0.5 s the reach
+		// pose gives way to ManImage[2] at fallPosition. The reach pose keeps the position its
+		// warning coroutine gave it on the first touch.
+		void PlayFailPose(int reachPose, Vector2 fallPosition, string operationName, int star)
+		{
+			ManImage[reachPose].SetActive(true);
+			WomanImage[0].SetActive(false);
+			WomanImage[3].SetActive(true);
+			SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
+			DelayStart(0.5f, () =>
+			{
+				ManImage[reachPose].SetActive(false);
+				ManImage[2].rectTransform.localPosition = fallPosition;
+				ManImage[2].SetActive(true);
+			});
+			Fail(1.5f, operationName);
+			AddStartCollect(star);
 		}
 
 		public override void Succ()
